The deletion code in CleanupService repeats itself. The pass over files and the pass over folders are the same routine written twice: try each entry, stop at the first one that stays stuck, and report a partial result naming it. Every refusal also spells out the full report again, differing only in its reason and in what it names. A future change to how a stuck entry or a refusal is reported could easily miss one copy. Each rule should be stated once, with no change for callers: same reports, same reasons, same order of deletion.

Effacer ends with two loops that do the same job. The first walks fichiers and calls EffacerUnFichier through Essayer; the second walks dossiers, longest path first, and calls EffacerUnDossierVide through Essayer. Both return a Partiel report with HandleOuvert and the path that resisted. Only the sequence and the removal call differ, yet the stopping rule and the report are written out in each. If someone later changes how a stuck entry is reported, nothing makes them change both.

The refusals have a milder version of the same problem. Effacer builds a Refuse report for NomInterdit, RacineNonProuvee and LienDedans, and Inventorier builds one for TropDEntrees, LienDedans and InventaireIncomplet. In all six the outcome is the constant part, and the information lies in the reason and in the thing named. The long constructor calls hide that a little, most of all in Inventorier, where one refusal names the top folder and the next names the link itself.

I want one private method, EffacerChacun, that takes the paths, the removal to apply and the wait action, and returns null when every path is gone or the Partiel report for the first that is not. Null for "nothing to object" is already the convention Inventorier follows, so the two read alike. It also lets the end of Effacer be a chain of null-coalescing operators: files, then folders, then the Efface report. The operator evaluates its right side only when the left is null, so a stuck file still prevents any folder from being touched, exactly as the early return does now.

The other shape I consider is a single combined list of files and folders with a test inside the loop to pick the removal call. It would give one loop, but it would bring back a distinction the two lists already carry, and it would blur the fact that only the folders need sorting. Passing the removal as an Action<string> keeps the two passes visible. I write the arguments as lambdas rather than bare method names, because the present code calls these members inside lambdas too, and that form holds whatever they return.

Take files /jeu/x/a and /jeu/x/b under the folder /jeu/x, with b held open. Today the first loop removes a, Essayer gives up on b, and the result is Partiel, HandleOuvert, /jeu/x/b, with /jeu/x never attempted. With EffacerChacun the first call returns that same report and the second is never made. If b is free and there is a subfolder /jeu/x/s, both versions go on to /jeu/x/s and then /jeu/x, since eight characters sort ahead of six, and finish with Efface naming cible. An empty list of files returns null straight away, which matches a loop that does not run.

The sort stays lazy, as it is now inside the foreach, and is enumerated only when the folder pass starts. Nothing adds to dossiers in between, so the order is the same. The explanation of why length is a safe sort key belongs next to the sort, so I keep it there rather than move it into the shared method, which knows nothing about depth and simply respects the order it receives.

For the refusals I add a small Refuser taking the reason and what is named. Its second parameter cannot honestly be called a path, because NomInterdit reports nom as it was given, so I call it designation. The reason parameter uses the type RaisonDuRefusDEffacement, which is probably an enum given how its members are used. I leave the Efface results built directly: they carry no reason, and a third helper would save nothing.

Callers see no difference. The installer deletes the extraction folder through Effacer and takes a DeletionReport back, and existing tests already exercise refused names and a successful deletion. What a test should pin down is the Partiel side: a remover that always fails on one file must yield that file's path and leave every folder in place, and one that fails on a subfolder must name it and never reach its parent. Both should hold before and after this change, which makes them a fair check on it.

@@ -34,13 +34,13 @@
         var cible = EmplacementPermis(racine, nom);
         if (cible is null)
         {
-            return new DeletionReport(IssueDEffacement.Refuse, RaisonDuRefusDEffacement.NomInterdit, nom);
+            return Refuser(RaisonDuRefusDEffacement.NomInterdit, nom);
         }
 
         var dossierRacine = new DirectoryInfo(racine.Chemin);
         if (!dossierRacine.Exists || dossierRacine.LinkTarget is not null)
         {
-            return new DeletionReport(IssueDEffacement.Refuse, RaisonDuRefusDEffacement.RacineNonProuvee, racine.Chemin);
+            return Refuser(RaisonDuRefusDEffacement.RacineNonProuvee, racine.Chemin);
         }
 
         FileSystemInfo entree = Directory.Exists(cible) ? new DirectoryInfo(cible) : new FileInfo(cible);
@@ -53,7 +53,7 @@
 
         if (entree.LinkTarget is not null)
         {
-            return new DeletionReport(IssueDEffacement.Refuse, RaisonDuRefusDEffacement.LienDedans, cible);
+            return Refuser(RaisonDuRefusDEffacement.LienDedans, cible);
         }
 
         // L'inventaire entier d'abord : rien n'est effacé tant qu'un lien ou un excès reste possible.
@@ -73,26 +73,14 @@
             fichiers.Add(entree.FullName);
         }
 
-        foreach (var fichier in fichiers)
-        {
-            if (!Essayer(() => disque.EffacerUnFichier(fichier), patienter))
-            {
-                return new DeletionReport(IssueDEffacement.Partiel, RaisonDuRefusDEffacement.HandleOuvert, fichier);
-            }
-        }
-
         // Les plus profonds d'abord : chacun est vide quand vient son tour.
-        foreach (var sousDossier in dossiers.OrderByDescending(d => d.Length))
-        {
-            // A child's full path is longer than its parent's, so sorting by length puts each
-            // subfolder before the folder holding it, for example …\x\a\b before …\x\a.
-            if (!Essayer(() => disque.EffacerUnDossierVide(sousDossier), patienter))
-            {
-                return new DeletionReport(IssueDEffacement.Partiel, RaisonDuRefusDEffacement.HandleOuvert, sousDossier);
-            }
-        }
-
-        return new DeletionReport(IssueDEffacement.Efface, null, cible);
+        // A child's full path is longer than its parent's, so sorting by length puts each
+        // subfolder before the folder holding it, for example …\x\a\b before …\x\a.
+        var plusProfondsDAbord = dossiers.OrderByDescending(d => d.Length);
+
+        return EffacerChacun(fichiers, f => disque.EffacerUnFichier(f), patienter)
+            ?? EffacerChacun(plusProfondsDAbord, d => disque.EffacerUnDossierVide(d), patienter)
+            ?? new DeletionReport(IssueDEffacement.Efface, null, cible);
     }
 
     /// <summary>
@@ -142,11 +130,11 @@
                 {
                     if (fichiers.Count + dossiers.Count >= EntreesAuPlus)
                     {
-                        return new DeletionReport(IssueDEffacement.Refuse, RaisonDuRefusDEffacement.TropDEntrees, dossier.FullName);
+                        return Refuser(RaisonDuRefusDEffacement.TropDEntrees, dossier.FullName);
                     }
                     if (entree.LinkTarget is not null)
                     {
-                        return new DeletionReport(IssueDEffacement.Refuse, RaisonDuRefusDEffacement.LienDedans, entree.FullName);
+                        return Refuser(RaisonDuRefusDEffacement.LienDedans, entree.FullName);
                     }
                     if (entree is DirectoryInfo sousDossier)
                     {
@@ -162,7 +150,27 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new DeletionReport(IssueDEffacement.Refuse, RaisonDuRefusDEffacement.InventaireIncomplet, dossier.FullName);
+            return Refuser(RaisonDuRefusDEffacement.InventaireIncomplet, dossier.FullName);
+        }
+        return null;
+    }
+
+    /// <summary>Le rapport d'un refus : sa raison, et le nom ou le chemin qui l'a causé.</summary>
+    private static DeletionReport Refuser(RaisonDuRefusDEffacement raison, string designation) =>
+        new DeletionReport(IssueDEffacement.Refuse, raison, designation);
+
+    /// <summary>
+    /// Removes the paths in the order given, each through Essayer, and stops at the first that
+    /// sticks with a Partiel report naming it. Returns null once every path is gone.
+    /// </summary>
+    private static DeletionReport? EffacerChacun(IEnumerable<string> chemins, Action<string> effacer, Action patienter)
+    {
+        foreach (var chemin in chemins)
+        {
+            if (!Essayer(() => effacer(chemin), patienter))
+            {
+                return new DeletionReport(IssueDEffacement.Partiel, RaisonDuRefusDEffacement.HandleOuvert, chemin);
+            }
         }
         return null;
     }
